The login menu repeats itself where it decides what to show. Each of the three screens spells out which of the other panels to hide, Cancel treats the register and forgot-password panels in two identical branches, and the Google Play login request is written out twice. Opening the login panel also turns the Google Play panel off and straight back on. State each of these rules once, so a later change cannot reach one copy and miss another. What the player sees, the callbacks and the public methods stay as they are; the Google Play panel is simply shown, without being switched off first.

The menu has three panels, and the rule is that exactly one of them is active. Today that rule has no single home. ShowLogin, ShowRegister and ShowForgotPassword each carry three SetActive calls with a different arrangement of true and false, followed by clearing the status label that belongs to the panel being opened. To check that the rule holds, I have to read nine calls and compare them by eye.

The cost shows up when something changes. A fourth panel would need a new hide call in each of the three methods, and forgetting one would leave two panels active at once, but only on one particular route through the menu. The three methods already differ slightly: ShowForgotPassword activates its own panel before it hides the register panel, while the other two hide first and show last. Nothing suggests that this difference is deliberate.

What the three methods really vary is a pair of values: the panel to show and the label to clear. So I want one private method, ShowOnlyPanel, that takes that pair, goes over the three panels, deactivates every one that is not the requested panel, then activates the requested one and empties the label. Each public method becomes a call that names its pair, and ShowLogin keeps the extra lines that only concern the provider panels.

I considered writing the helper as three assignments of the form SetActive(panel == panelLogin). It is shorter, but the order would then depend on which panel is requested, and going from register to login would activate login before register goes away. Hiding first and showing last keeps the order that ShowLogin and ShowRegister have now. With the array ordered login, register, forgot password, even the sequence of their two hide calls is unchanged. ShowForgotPassword is the only one whose order shifts, since register is now hidden before its own panel appears, and the active flags it ends with are the same.

Take ShowRegister called while the login panel is up and labelStatusRegister holds "bad password". Under the present lines login goes to false, forgot password is set to false, register goes to true and the label becomes empty. Under the new lines the loop sets login to false, skips register, sets forgot password to false, and then register is set to true and the label is emptied. The result is identical, and the other two status labels are left untouched in both versions.

ShowLogin has a second oddity. It sets panelLoginGooglePlay to false, sets panelLoginGameCenter to false, and then sets panelLoginGooglePlay to true. The first call never decides anything, because the third overrides it within the same method. I drop it and keep the other two. The summary comment above the method describes the hide-then-show sequence, so it has to be reworded to state just the outcome: Google Play shown, Game Center hidden, Facebook following isFacebookSDKSupported.

That removal has one effect worth being honest about. If the Google Play panel is already active in the hierarchy when ShowLogin runs, it no longer receives a disable followed by an enable. Anything attached to it that relies on OnDisable or OnEnable would notice. I expect that nothing does, since the panel probably just holds a button, but it is still to be checked in the scene. When the player comes back from another panel, the login panel itself is activated again, so its children are enabled through that anyway. The login label is also cleared slightly earlier, before the provider panels are set rather than after them, and nothing between those points reads it.

OnCancel has the same kind of repetition on a smaller scale. It tests panelForgotPassword, calls ShowLogin, then tests panelRegister and calls ShowLogin again. Joining the two conditions with a logical or says directly that both panels lead back to login. The forgot-password flag is still read first, and the register flag is still read only when the first is false. With forgot password active, both forms call ShowLogin after one test; with register active, both call it after two. When neither is active the condition is false exactly as before, so the path for that case is reached under the same circumstances. The delayed call by the name OnCancel and the Cancel buttons bound to that name keep working, because the method keeps its name and its signature.

In OnLoginGooglePlay the same LoginWithGooglePlay call, with the same OnLoginResult and OnLoginError, stands once inside the success delegate of Authenticate and once in the else branch. If one copy got a different callback, signed-in players and players who must authenticate first would get different behaviour, and that would be easy to miss when trying it out on a device that is already signed in. I move the request into a private RequestGooglePlayLogin and use it both directly and as the success callback.

With that in place the negated condition can go too. If IsAuthenticated returns true, the request is sent and the method returns. Otherwise Authenticate gets RequestGooglePlayLogin for success and keeps the delegate for failure, which still wraps the text into a GameEnginePlayerAccountError. For a failure string of "cancelled", OnLoginError receives an error whose errorMessage is "cancelled" under both versions. A method without parameters that returns nothing fits wherever the present empty-parameter delegate fits, so the call to Authenticate needs no other change. ShowSpinner still runs first on both routes.

Both helpers stay private, because nothing outside the menu needs them and buttons are wired to the public methods by name. I leave the public fields alone as well, since they are assigned from outside. The array in ShowOnlyPanel is built on each call; that happens once per screen change, so keeping it in a field would only raise the question of whether the panels were already assigned when it was filled.

A test should start from each panel in turn, call each of the three show methods, and assert that exactly one panel is active and that its own status label is empty. After ShowLogin it should also check that the Google Play panel is active and the Game Center panel is not. For Cancel, the register and forgot-password panels should both lead to login. For Google Play, the signed-in route and the authenticate-first route should each send one login request, and a failed authentication should send none and put its text into the error.

@@ -57,37 +57,45 @@
     }
 
     /// <summary>
-    /// Google Play and Game Center are both hidden and then Google Play is turned back on, so
-    /// Google Play shows, Game Center stays hidden, and Facebook follows the build's SDK flag.
+    /// Of the provider panels, Google Play shows, Game Center stays hidden, and Facebook follows
+    /// the build's SDK flag.
     /// </summary>
     public void ShowLogin()
     {
-        panelRegister.gameObject.SetActive(false);
-        panelForgotPassword.gameObject.SetActive(false);
-        panelLogin.gameObject.SetActive(true);
-
-        panelLoginGooglePlay.gameObject.SetActive(false);
+        ShowOnlyPanel(panelLogin, labelStatusLogin);
+
         panelLoginGameCenter.gameObject.SetActive(false);
-
         panelLoginGooglePlay.gameObject.SetActive(true);
         panelLoginFacebook.gameObject.SetActive(GameEngine.buildConfiguration.isFacebookSDKSupported);
-        labelStatusLogin.text = string.Empty;
     }
 
     public void ShowRegister()
     {
-        panelLogin.gameObject.SetActive(false);
-        panelForgotPassword.gameObject.SetActive(false);
-        panelRegister.gameObject.SetActive(true);
-        labelStatusRegister.text = string.Empty;
+        ShowOnlyPanel(panelRegister, labelStatusRegister);
     }
 
     public void ShowForgotPassword()
     {
-        panelLogin.gameObject.SetActive(false);
-        panelForgotPassword.gameObject.SetActive(true);
-        panelRegister.gameObject.SetActive(false);
-        labelStatusForgotPassword.text = string.Empty;
+        ShowOnlyPanel(panelForgotPassword, labelStatusForgotPassword);
+    }
+
+    /// <summary>
+    /// Hides the other panels before showing the given one, so two are never active together, and
+    /// clears the status label that belongs to it.
+    /// </summary>
+    private void ShowOnlyPanel(RectTransform panel, Text labelStatus)
+    {
+        RectTransform[] panels = { panelLogin, panelRegister, panelForgotPassword };
+        foreach (RectTransform other in panels)
+        {
+            if (other != panel)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+
+        panel.gameObject.SetActive(true);
+        labelStatus.text = string.Empty;
     }
 
     public void OnLinkZendatorID()
@@ -143,11 +151,7 @@
         CancelInvoke("OnCancel");
 
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        if (panelForgotPassword.gameObject.activeSelf)
-        {
-            ShowLogin();
-        }
-        else if (panelRegister.gameObject.activeSelf)
+        if (panelForgotPassword.gameObject.activeSelf || panelRegister.gameObject.activeSelf)
         {
             ShowLogin();
         }
@@ -212,20 +216,25 @@
     public void OnLoginGooglePlay()
     {
         ShowSpinner();
-        if (!GameEngineSingleton<GameEngineGameCenter>.Instance.IsAuthenticated())
-        {
-            GameEngineSingleton<GameEngineGameCenter>.Instance.Authenticate(delegate ()
-            {
-                GameEngineSingleton<PlayerAccount>.Instance.LoginWithGooglePlay(OnLoginResult, OnLoginError);
-            }, delegate (string error)
-            {
-                OnLoginError(new GameEnginePlayerAccountError() { errorMessage = error });
-            });
-        }
-        else
-        {
-            GameEngineSingleton<PlayerAccount>.Instance.LoginWithGooglePlay(OnLoginResult, OnLoginError);
-        }
+        if (GameEngineSingleton<GameEngineGameCenter>.Instance.IsAuthenticated())
+        {
+            RequestGooglePlayLogin();
+            return;
+        }
+
+        GameEngineSingleton<GameEngineGameCenter>.Instance.Authenticate(RequestGooglePlayLogin, delegate (string error)
+        {
+            OnLoginError(new GameEnginePlayerAccountError() { errorMessage = error });
+        });
+    }
+
+    /// <summary>
+    /// Sends the login request itself; OnLoginGooglePlay makes sure the player is authenticated
+    /// before this runs.
+    /// </summary>
+    private void RequestGooglePlayLogin()
+    {
+        GameEngineSingleton<PlayerAccount>.Instance.LoginWithGooglePlay(OnLoginResult, OnLoginError);
     }
 
     public void OnLoginGameCenter()
